In the purchase-quantity picker, the plus arrow raises the quantity with no upper limit. A player can keep clicking until the amount is far beyond their coins. The only reaction is that the buy button switches off, so the picker ends up showing a purchase that can never go through. The picker should stop at the largest quantity the player can currently afford, using the same rule that enables the buy button. The minus arrow should also bring an over-large quantity back into range. The floor of 1 stays, and so does the disabled buy button when even one unit is too expensive.

Today the two arrows of the quantity picker work in almost the same way. image93_Click subtracts one from g_nBuy_Qty and clamps it to at least 1. image94_Click adds one with no clamp at all, and a comment states that the coin comparison is the only limit on buying. Both handlers then set g_nBuy_Amount to the quantity times g_nBuy_SinglePrice, write the amount and quantity into label14 and label13, and enable button54 only when the amount is strictly less than the coins in entry 0 of XML_DB.g_lis_GV_I. Nothing stops the quantity from growing after the amount has passed the coins.

The weakness is that the plus arrow never stops. With a unit price of 30 and 100 coins, quantity 3 costs 90, which is allowed. Another click gives quantity 4 and amount 120, button54 turns off, and every further click only raises the number. The player has to notice the disabled button and click back down. The state the picker shows is one the game would never accept. An upper bound derived from the same test that drives button54 fixes this without changing what counts as affordable.

I plan a small helper next to the other counting helpers, Get_Scenes_unlock and Get_Cars_unlock. It returns the largest quantity whose amount stays strictly below the coins. For strict "less than" that is (coins − 1) / price in integer division. With 100 coins and price 30 this gives 99 / 30 = 3, and 3 × 30 = 90 < 100 while 4 × 30 = 120 is not. With 90 coins it gives 89 / 30 = 2, which matches the existing behaviour where 3 × 30 = 90 fails the test. I deliberately keep the strict comparison and do not switch to "less or equal". That would be a separate change in what the game lets the player buy, and button54 would disagree with the cap.

There are edge cases. If even one unit is unaffordable, for example 40 coins at price 50, the formula gives 39 / 50 = 0. A negative coin count gives a negative value, and C# division truncates toward zero. In both cases the result is raised to 1, so the existing floor of 1 still wins and button54 stays disabled because 50 is not below 40. A unit price of 0 or less would divide by zero or make every quantity affordable, so the helper returns int.MaxValue then, which in practice means no cap. The price is read through an explicit int cast, the same way entry 0 is cast. That keeps the division an ordinary integer operation whatever field types sit behind g_nBuy_SinglePrice.

Both handlers use the cap. The plus arrow clamps right after incrementing, so a click at the limit leaves the quantity unchanged. The minus arrow keeps its floor of 1 and then also clamps to the cap. If the coins have dropped since the quantity was raised, the next click on minus brings the picker back to a buyable amount in one step instead of one unit per click. Because the cap is never below 1, the order of the two clamps cannot produce a quantity under 1.

Here are two examples. At price 30, 100 coins and quantity 3, a plus click today gives quantity 4, amount 120 and button54 disabled. With the cap the quantity stays 3, the amount stays 90 and button54 stays enabled. At price 50, 40 coins and quantity 1, a plus click today gives quantity 2, amount 100 and a disabled button. With the cap the quantity stays 1, the amount is 50 and the button is still disabled, as before.

The labels and the button54 test are left exactly as they are. Only the quantity that feeds them is bounded. The doc comment on image93_Click and the comment in image94_Click both describe the old unbounded behaviour, so I rewrite them to describe the cap. The old doc example of quantity 3 at 90 coins can no longer be reached by stepping, so I replace it with one that can. Nothing else in the program calls these handlers by name as far as I know. The wider screen probably sets the starting quantity elsewhere, and an initial value above the cap is corrected by the first click on either arrow.

A test should pin down the helper's values for 100 and 90 coins at price 30, giving 3 and 2. It should check the floor of 1 for 40 coins at price 50 and for zero coins, and the int.MaxValue result for a price of 0. It should also check that repeated plus clicks stop at the cap while button54 stays enabled.

@@ -511,6 +511,25 @@
 }
 
 /// <summary>
+/// Returns the largest buy quantity whose amount stays strictly below the coins in entry 0, the
+/// same test that enables button54. With a unit price of 30 and 100 coins this is 3, since
+/// 3 × 30 = 90 &lt; 100 but 4 × 30 = 120 is not. The result is never below 1, and a unit price of
+/// 0 or less gives no limit.
+/// </summary>
+int Get_Buy_Qty_Max() {
+	int nPrice=(int)g_nBuy_SinglePrice;
+	if (nPrice<=0) {
+		return int.MaxValue;
+	}
+	
+	int nCoins=(int)XML_DB.g_lis_GV_I[0].nValue;
+	int nMax=(nCoins-1)/nPrice;
+	if (nMax<1) {nMax=1;}
+	
+	return nMax;
+}
+
+/// <summary>
 /// Hides both label groups, then shows the score group for types 0, 15 and 25 or the before/now
 /// group for any other type. It prefills the name field with the saved name and fills the values
 /// per g_n_Rank_Input_Type.
@@ -667,15 +686,19 @@
 }
 
 /// <summary>
-/// Lowers the quantity with a floor of 1 and recomputes the amount as quantity × unit price. Buying
-/// stays enabled only while the amount is strictly below the coins in entry 0: at price 30 and
-/// quantity 3, 90 coins gives 90 &lt; 90, which is false, so the button is disabled.
+/// Lowers the quantity with a floor of 1, also pulls it down to Get_Buy_Qty_Max, and recomputes the
+/// amount as quantity × unit price. Buying stays enabled only while the amount is strictly below
+/// the coins in entry 0: at price 50 and quantity 1, 40 coins gives 50 &lt; 40, which is false, so
+/// the button is disabled.
 /// </summary>
 public void image93_Click(iGUIImage caller){
 	XML_DB.SndEffect_Play(0);
 	
 	g_nBuy_Qty=g_nBuy_Qty-1;
 	if (g_nBuy_Qty<1) {g_nBuy_Qty=1;}
+	// If the coins have dropped since the quantity was raised, bring it back to what is affordable.
+	int nMax=Get_Buy_Qty_Max();
+	if (g_nBuy_Qty>nMax) {g_nBuy_Qty=nMax;}
 	
 	g_nBuy_Amount=g_nBuy_Qty*g_nBuy_SinglePrice;
 	
@@ -692,9 +715,11 @@
 public void image94_Click(iGUIImage caller){
 	XML_DB.SndEffect_Play(0);
 	
-	// The quantity is raised without an upper bound; the coin comparison below is the only limit
-	// on buying.
+	// The quantity stops at the largest value whose amount stays below the coins in entry 0, so
+	// further clicks leave it unchanged instead of showing an amount that could never be bought.
 	g_nBuy_Qty=g_nBuy_Qty+1;
+	int nMax=Get_Buy_Qty_Max();
+	if (g_nBuy_Qty>nMax) {g_nBuy_Qty=nMax;}
 	g_nBuy_Amount=g_nBuy_Qty*g_nBuy_SinglePrice;
 	
 	label14.label.text=g_nBuy_Amount.ToString();
